The Configuration tests leave three behaviours unchecked. Nothing shows that cloning a device leaves the original in place and unchanged, since the only clone test removes the original. Integer reads are tested only where they fail, never on a saved numeric value. Merging a file that is already complete is never tested, so sections or device types added twice would go unnoticed.

The first fact clones `Settings/Devices/Device[1]` under ID 2 and then removes the device with ID 1, so the saved file holds one device. That proves the clone carries the child elements, because BaudRate 38400 turns up under the new ID. It proves nothing about what happens to the source node. A clone that moved the node, or shared attribute objects so that setting EcrNumber on ID 2 also changed ID 1, would still pass. `GetSettingInt` appears only in an `Assert.Throws` on a non-numeric Name, so its normal path of turning a stored attribute into a number is never exercised. The merge fact runs `MergeConfiguration` once, on a file that holds only Server and Logging. A maintainer running the same upgrade on a file that is already current is the more common case, and that case is untested.

I plan one new fact and an extension of the merge fact, without touching the existing assertions. The new fact clones but keeps the original. Before the clone it reads the original's EcrNumber with the optional flag, because the stock file may not have that attribute and `GetSetting(..., true)` then yields "". It saves, reloads and asserts three things: two devices exist, the original's EcrNumber equals the value read earlier, and `GetSettingInt` reads 7 for the clone's EcrNumber and 38400 for the BaudRate of both devices. The 38400 on ID 1 is safe to assert, because the first fact shows the clone of `Device[1]` has that BaudRate, and the clone copies its source.

For the merge, I could write a second file by hand. Merging the file the first merge produced is closer to a real repeat upgrade and needs no new fixture. I take a fresh instance for the second merge so that `merged` still holds the first result in memory. Its device count then serves as the expected value, which avoids guessing how many default devices the merge writes.

Take a concrete case. After the first merge, DeviceTypes holds 2 entries and Server has TriggerDirectory "/srv" and TriggerFilter "*.trg". Today no test checks what a second merge does. If it appended the defaults again, a reload would count 4 device types and two Server elements and the suite would stay green. With the new lines that reload must show 2 device types, exactly 1 Server, "/srv" and "*.trg" unchanged, the same LoadCommands string and the same device count as `merged`. In the clone case the reload must show 2 devices, and an original EcrNumber of, for example, "" or "1" must read back as that same value rather than "7".

Edge cases: the optional read keeps the new fact from depending on whether the default device carries EcrNumber. Each fact gets its own folder through `StandIns.NewFolder()`, so the saved file cannot leak into other tests. No existing check is loosened, and the header comment's order of edit, save or merge, then reload still describes every fact that saves or merges.

@@ -47,6 +47,28 @@
         }
 
         [Fact]
+        public void CloneLeavesTheOriginalDeviceAndNumbersReadBackAsIntegers()
+        {
+            Configuration config = new Configuration("Communic.cfg");
+            // Read optionally, since the original device need not carry an EcrNumber at all.
+            string originalEcr = config.GetSetting("Devices/Device[@ID=\"1\"]/@EcrNumber", true);
+            // Without a removal, the clone sits beside the first Device instead of replacing it.
+            config.CloneConfigNode("Settings/Devices/Device[1]", "2");
+            config.SetSetting("Devices/Device[@ID=\"2\"]/@EcrNumber", "7");
+            config.SaveConfiguration();
+
+            Configuration saved = new Configuration("Communic.cfg");
+            Assert.Equal(2, saved.GetCount("Settings/Devices/Device"));
+            // Editing the clone must leave the original's value as it was before the clone.
+            Assert.Equal(originalEcr, saved.GetSetting("Devices/Device[@ID=\"1\"]/@EcrNumber", true));
+            // Numeric attributes that were written out read back through GetSettingInt without
+            // error, on the clone and on the original it was copied from.
+            Assert.Equal(7, saved.GetSettingInt("Devices/Device[@ID=\"2\"]/@EcrNumber"));
+            Assert.Equal(38400, saved.GetSettingInt("Devices/Device[@ID=\"2\"]/SerialPort/@BaudRate"));
+            Assert.Equal(38400, saved.GetSettingInt("Devices/Device[@ID=\"1\"]/SerialPort/@BaudRate"));
+        }
+
+        [Fact]
         public void MissingSettingIsEmptyWhenOptionalElseAnError()
         {
             Configuration config = new Configuration("Communic.cfg");
@@ -79,6 +101,17 @@
             Assert.Equal("true", merged.GetSetting("Logging/@Enabled"));
             Assert.Equal("Read0,Read2,Read6,Read4,Read1,Read5,Read15,Read12,Read10,Read3", merged.GetSetting("BatchActions/@LoadCommands"));
             Assert.Equal(2, merged.GetCount("Settings/DeviceTypes/DeviceType"));
+
+            // Merging a file that is already complete adds nothing twice and keeps every value the
+            // first merge wrote; a separate instance merges so that merged keeps the first result.
+            new Configuration("Communic.cfg").MergeConfiguration();
+            Configuration again = new Configuration("Communic.cfg");
+            Assert.Equal(2, again.GetCount("Settings/DeviceTypes/DeviceType"));
+            Assert.Equal(1, again.GetCount("Settings/Server"));
+            Assert.Equal(merged.GetCount("Settings/Devices/Device"), again.GetCount("Settings/Devices/Device"));
+            Assert.Equal("/srv", again.GetSetting("Server/@TriggerDirectory"));
+            Assert.Equal("*.trg", again.GetSetting("Server/@TriggerFilter"));
+            Assert.Equal(merged.GetSetting("BatchActions/@LoadCommands"), again.GetSetting("BatchActions/@LoadCommands"));
         }
     }
 }
